When a recovery point is given, the restore chain does not end there. Log backups taken long after that moment are still handed out, and a gap or a missing archive among them can fail a restore that never needed them. The chain should finish with the log that reaches the requested time. Restores to the latest point must behave as they do now.

The log loop consults pointInTime in only one spot, the branch for logs whose FirstLsn equals LastLsn. There it decides whether an empty log is skipped. After that, each accepted log moves lastLsn forward and is yielded, and the loop simply goes on to the next one. Nothing notices that a yielded log already reaches the requested time, so every later log in the list is treated as part of the chain too. That contradicts the purpose of a recovery point, and it has a worse side effect: the later logs go through the same checks, so they can raise BrokenRestoreChainException for a part of the history the restore does not need.

Take pointInTime 12:00, lastLsn 100, and logs spanning 90 to 150 at 11:00, 150 to 200 at 12:15, 200 to 260 at 13:00 and 300 to 340 at 14:00. Today the first three come back, and the fourth then throws the "too recent to apply" message, because 300 lies beyond 260. With the new lines the 11:00 and 12:15 logs come back and the sequence ends. If pointInTime is null, the same list still yields three logs and then throws, which is right, because a restore to the latest point really does need the fourth.

The boundary should follow the rule the loop already has. An empty log is skipped while pointInTime is later than its Timestamp, so a log stamped exactly at the recovery point already counts as reaching it. I compute that once as reachesPointInTime, true when pointInTime has a value and Timestamp is at or after it, and use its negation for the empty-log skip. That gives the same answer as the present condition in all cases, null included, and the two decisions cannot drift apart.

I stop after the yield, not before it. Breaking off at the first log past the point would be wrong, since that log holds the records leading up to the requested time. Filtering the list up front by Timestamp would run into the same trap. Stopping only after a log is actually returned also means that a log left behind by a continue never ends the chain; the next accepted log does. If no log reaches the point, the loop runs to the end of the list as it does now. The service code that builds a chain of BackupSetRestoreToken passes null for the time, so it gets what it gets today.

Tests should pin the example above, a log stamped exactly at 12:00 being the last one returned, an empty log at or after the point being returned and ending the chain, and a missing archive past the point no longer raising an error when file checking is on. The null case deserves its own test with a late gap. One thing still has to be checked: whether Timestamp records the start or the finish of a backup, though the existing empty-log rule probably already relies on the same reading. The file's opening comment also needs to say where the chain ends.

@@ -1,7 +1,9 @@
 /*
  * Lazily produces the backups needed to restore to pointInTime from a list of ILsnInfo entries. It
  * returns the newest qualifying full backup, then an optional later differential, then the log
- * backups that continue the LSN chain from there. GetEnumerator is an iterator, so the scan, the
+ * backups that continue the LSN chain from there. When pointInTime is set, the first returned log
+ * taken at or after it is the last item; later logs are neither checked nor returned. When it is
+ * null, the chain runs to the end of the list. GetEnumerator is an iterator, so the scan, the
  * LSN checks and the optional File.Exists test run only as the caller advances. A
  * BrokenRestoreChainException can therefore surface after earlier items have already been
  * returned. The constructor flags only change how the log phase treats empty logs, overlapping
@@ -161,12 +163,14 @@
                 {
                     throw new BrokenRestoreChainException(string.Format("The log backup set in {2} is too recent to apply to the database.  A one or more log backups that occured between {0:g} and {1:g} must be restored first.", this.list[Math.Max(previousLogIndex, startIndex)].Timestamp, backup.Timestamp, Path.GetFileName(backup.FileName)));
                 }
-                // A log with equal first and last LSN is skipped when no pointInTime is set or
-                // pointInTime lies after the log; otherwise it bypasses the overlap test below and
-                // goes on to be returned.
+                // A log taken at or after pointInTime covers the recovery point. Without a
+                // pointInTime no log does, because the restore goes on to the latest point.
+                bool reachesPointInTime = this.pointInTime.HasValue && backup.Timestamp >= this.pointInTime.Value;
+                // A log with equal first and last LSN is skipped unless it reaches pointInTime; in
+                // that case it bypasses the overlap test below and goes on to be returned.
                 if (this.skipEmptyLogs && (backup.FirstLsn == backup.LastLsn))
                 {
-                    if (!this.pointInTime.HasValue || this.pointInTime.Value > backup.Timestamp)
+                    if (!reachesPointInTime)
                     {
                         continue;
                     }
@@ -186,9 +190,16 @@
                     throw new BrokenRestoreChainException(string.Format("The existance of backup archive {0} cannot be verified.  The backup archives must be located manually.", Path.GetFileName(backup.FileName)));
                 }
                 // Advancing lastLsn chains the logs: with lastLsn 100, a log spanning 90 to 150 is
-                // returned, and the next log must start at or before 150.
+                // returned, and the next log, if one is still needed, must start at or before 150.
                 lastLsn = backup.LastLsn;
                 yield return backup;
+
+                // The log just returned holds the recovery point, so the chain is complete. A gap
+                // or a missing file among later logs has no bearing on this restore.
+                if (reachesPointInTime)
+                {
+                    yield break;
+                }
             }
         }
 
